A passport for a probe with no shift result at all gets three blank shift rows, but the shift strengths, scheme title, device name and scheme code are never supplied, so the report has nothing to put in those places. Such a passport should say in Russian that there is no shift test data and leave the other shift fields blank. Passports with a shift result must stay the same.

InitParams picks the first shift result that is not null and fills nine keys from it: ShiftC1 to ShiftC3, ShiftFi1 to ShiftFi3, ShiftName, ShiftDeviceName and ShiftSchema. The last candidate is ShiftNzv, and its check has no alternative. When that is null too, none of the nine keys is set. The data set still gets three placeholder rows in that case, so the two halves of the passport disagree: the table is prepared for a missing test, while the parameters around it are simply undefined. What a template does with an undefined key is up to the report engine; probably it leaves the raw placeholder or fails to resolve it.

The natural home is an else on the ShiftNzv check, because that is the one point where all six results are known to be null. I could instead set blank defaults before the chain and let a branch overwrite them, but that relies on AddParam accepting the same key twice, which I would have to check. The else adds each key exactly once and follows the shape of the chain.

The choice of values matters. Zero for C and Fi would read as a measured strength, so those six keys get an empty string. AddParam already takes both numbers and strings here, so the call itself is fine, though a template that does arithmetic on ShiftC1 or applies FormatShiftC to it still has to be checked with a blank. ShiftDeviceName is already an empty string when a device has no name, so blank is an established value there, and ShiftSchema follows it. For ShiftName I want visible text, "Нет данных испытания на сдвиг". It says there is no data, which is all a null result proves; claiming that the test was never carried out would go further than the probe tells us.

Take a probe with all six results null. Today it ends up with FormatShiftC, FormatShiftFi and whatever the base adds, and asking for ShiftName finds nothing. Afterwards ShiftName holds the message and the other eight keys hold "". Now take a probe with only ShiftNzv set and a null DeviceName: it gives ShiftDeviceName "" and ShiftSchema "НН" both before and after, since the new branch is never entered.

Two comments describe the missing keys as intended behaviour, so they have to change along with the code. A test should build a collector for a probe without shift results and pin all nine keys, including that C and Fi are blank and not zero, and a second should confirm that a ShiftNzv probe keeps its values. The report tests already build this collector with the LabPassportOneCurveCompres template for a first probe; if that probe has no shift result, its output will now carry the message, which is the wanted difference.

@@ -90,8 +90,9 @@
             AddParam("FormatShiftFi", GetParamFormat(Common.Data.SoilProbeParams.ShiftFi));
 
             // Each branch sets the same nine keys: C1–C3, Fi1–Fi3, a scheme title, the device name
-            // and a scheme code. When every shift result is null, none of these keys is added,
-            // while the data set still gets its three placeholder rows.
+            // and a scheme code. When every shift result is null, the final branch still adds all
+            // nine, with a "no data" title and blank values, to go with the three placeholder rows
+            // of the data set.
             if (Probe.ShiftKp != null)
             {
                 AddParam("ShiftC1", Probe.ShiftKp.C1.Value);
@@ -168,9 +169,8 @@
                             }
                             else
                             {
-                                // This is the last candidate, and it has no else branch. When it
-                                // is also null, only the format parameters and the base parameters
-                                // are present.
+                                // This is the last candidate. When it is also null, the probe has
+                                // no shift result, and the else branch below fills the keys.
                                 if (Probe.ShiftNzv != null)
                                 {
                                     AddParam("ShiftC1", Probe.ShiftNzv.C1.Value);
@@ -182,6 +182,20 @@
                                     AddParam("ShiftName", "Схема испытания заданной влажности");
                                     AddParam("ShiftDeviceName", Probe.ShiftNzv.DeviceName ?? "");
                                     AddParam("ShiftSchema", "НН");
+                                }
+                                else
+                                {
+                                    // The strengths are blank and not zero, because a zero would
+                                    // read as a measured value.
+                                    AddParam("ShiftC1", "");
+                                    AddParam("ShiftC2", "");
+                                    AddParam("ShiftC3", "");
+                                    AddParam("ShiftFi1", "");
+                                    AddParam("ShiftFi2", "");
+                                    AddParam("ShiftFi3", "");
+                                    AddParam("ShiftName", "Нет данных испытания на сдвиг");
+                                    AddParam("ShiftDeviceName", "");
+                                    AddParam("ShiftSchema", "");
                                 }
                             }
                         }
